Asking how much of a table stays inside a sheet or border ignores the edge the table hangs from. If that edge already lies outside the rectangle, no reduction can bring the table in, yet the answer can still be the whole table or a generous fraction, and placement may go ahead with a table that still sticks out. Such a corner should report that nothing fits, with the existing touching tolerance still forgiving a hair's overhang. Tables anchored inside their bounds, and the sizes that clear obstacles, must come out as they do today.

The question ScaleThatStaysInside answers is the largest fraction of a table that stays inside a rectangle when the table is shrunk toward its corner. It takes the smaller of two per-axis answers from Staying. For each axis Staying measures the room from the anchored edge to the far bound, divides by the table's span and clamps the result between 0 and 1. It never looks at the near bound, the one on the anchored side.

That omission is the cause of the problem. Shrinking holds the anchored edge still and pulls in only the opposite one. If the anchored edge is already past the rectangle, every size down to nothing still begins outside it. The honest answer is 0, but the present arithmetic can give anything up to 1, because the distance it measures includes the strip outside the bounds.

Take an axis where the table runs from 0.1 to 0.5, hangs from its low edge, and the bounds run from 0.2 to 0.6. The free room today is 0.6 minus 0.1, which is 0.5. Over a span of 0.4 that is 1.25, clamped to 1, so the axis claims the whole table stays inside while its first 0.1 is outside. With the near side checked, the bounds start 0.1 inward of the anchor, far more than the tolerance of 0.00025, and the axis gives 0.

A partial answer can be just as misleading. A table from 0 to 0.4, hung low against bounds from 0.1 to 0.3, gets 0.75 today. Drawn at that size it runs from 0 to 0.3: the far end is cured and the near end sticks out exactly as before. The new reading gives 0 here too, which is the only value that tells a caller to stop trying this corner.

This matters because the number decides things. Sheet placement feeds it the border, or the paper when there is no border, and also compares the paper reading with the smallest permitted scale when a table runs off the sheet. The BOM footprint returns the reading directly. A false 1 probably lets placement settle on a box that its own departure test has just objected to, whereas 0 falls below any positive smallest scale.

Clearing already has the right idea for obstacles. A negative cut, where the obstacle reaches past the anchor, clamps to 0 because that axis cannot clear it. Staying lacks the mirror image of that rule. The reason it is easy to miss is that each helper works out for itself which end is anchored, with its own conditional on hangsFromHigh, so the two never express their distances in the same terms.

I could add one more conditional to Staying and leave the rest alone. That fixes the number, but it adds yet another expression that has to be right for both ends, next to the ones in Clearing and the corner picking in Scaled. The class summary already promises that sizes are computed in the frame the corner anchors in, so I prefer to make that frame a real thing and let each rule be stated once.

So I introduce a small private struct, AnchoredAxis, built from the box and the corner for the horizontal or the vertical axis. It holds the anchor position and the span, and turns any interval into a near and a far distance measured inward from the anchor. Clearing then keeps what lies before the obstacle's near side, and Staying keeps what lies before the bounds' far side, provided their near side is not further in than the anchor. Scaled takes its fixed point and its two extents from the same axes.

The rewrite must not disturb ordinary results, even in the last digit. The distances are the same subtractions in the same order as today: the high edge minus the obstacle's high side or the bound's low side when hung high, and the obstacle's low side or the bound's high side minus the low edge when hung low. The division by the span and the clamp are also unchanged. For a table from 0.1 to 0.5 hung low inside bounds from 0 to 0.3, the near distance is -0.1, so the new check passes, and both versions give 0.5.

The new check uses TouchingMetres rather than zero. Its comment already says that overhangs no larger than this count as touching, and an anchor computed from a border corner can easily miss that border by rounding. A strict comparison would turn such harmless noise into a refusal of the whole corner. An anchored edge outside by 0.0001 therefore keeps the answer it gets today, while one outside by 0.001 gives 0.

Flat axes keep their present treatment. Clearing still returns 0 for a span of zero or less, so the other axis decides, and Staying still returns 1 so that it does not drag the minimum down. I keep that test ahead of the new one, which means a flat axis outside its bounds goes on reporting 1. A table with no extent has no size to reduce, and changing that answer is a separate question. The early returns also keep the division away from a zero span.

ScaleThatClears keeps its logic: each overlapping obstacle is capped by the better of the two axes, and the tightest cap wins, with 1 when nothing overlaps. The only difference is that both axes are built once before the query instead of being taken apart for every obstacle. A table from 0 to 0.2 hung low, with an obstacle starting at 0.05, still keeps 0.25 on that axis.

The visible difference for callers is confined to ScaleThatStaysInside returning 0 where it used to return a positive fraction for an anchor beyond the bounds. Its signature stays, and so do those of the other public methods I touch, but the comment has to state the new rule. One thing still to be checked is whether the BOM footprint ever measures against a clear area that deliberately begins inward of the home corner, because there the answer now drops to 0.

Tests should pin both ends of both axes, since the point of the shared frame is that they mirror each other. For each corner I want an anchor well outside the bounds giving 0, an anchor outside by less than the tolerance giving the same fraction as before, and an anchor inside with the far side overhanging giving the plain ratio. A case where one axis fits and the other is anchored outside should give 0. Scaled deserves a check that the anchored corner does not move, and ScaleThatClears one obstacle case for a high and a low corner.

@@ -11,18 +11,20 @@
 /// ruled out instead of worked with when it is taken up.
 ///
 /// Whether a box fits at a corner is fixed by the whole of what it would meet, so this gives the
-/// largest size that clears every obstacle the box overlaps, computed in the frame the corner
-/// anchors in.
+/// largest size that clears every obstacle the box overlaps, and the largest that stays inside a
+/// given rectangle. Both are computed in the frame the corner anchors in: shrinking never moves the
+/// anchored edges, so what is wrong at those edges is wrong at every size.
 /// </summary>
 internal static class TableCornerFit
 {
     /// <summary>The whole table.</summary>
     public const double Whole = 1.0;
 
-    /// <summary>Not one bit of it.</summary>
+    /// <summary>Not one bit of it: no reduction helps.</summary>
     private const double Nothing = 0.0;
 
-    /// <summary>Overlaps and overhangs no larger than this are treated as touching, not crossing.</summary>
+    /// <summary>Overlaps and overhangs no larger than this are treated as touching, not crossing,
+    /// at the anchored edges as much as at the others.</summary>
     private const double TouchingMetres = 250e-6;
 
     /// <summary>The smallest text a table may be reduced to — the sheet format's own limit.</summary>
@@ -55,13 +57,16 @@
     public static double ScaleThatClears(
         double[] box, TableAnchorCorner corner, IReadOnlyList<double[]> obstacles)
     {
+        var across = AnchoredAxis.Across(box, corner);
+        var up = AnchoredAxis.Up(box, corner);
+
         // The whole overlapping set at once, not one obstacle at a time: the size that survives is
         // the tightest requirement across them.
         return (obstacles ?? Array.Empty<double[]>())
             .Where(obstacle => obstacle is { Length: >= 4 } && Overlaps(box, obstacle))
             .Select(obstacle => System.Math.Max(
-                Clearing(box[0], box[2], obstacle[0], obstacle[2], corner.Right),
-                Clearing(box[1], box[3], obstacle[1], obstacle[3], corner.Top)))
+                Clearing(across, obstacle[0], obstacle[2]),
+                Clearing(up, obstacle[1], obstacle[3])))
             .DefaultIfEmpty(Whole)
             .Min();
     }
@@ -69,12 +74,15 @@
     /// <summary>
     /// The same reading turned against a sheet rather than against the rivals: the largest fraction
     /// of the table that stays inside the rectangle the corner may reach.
+    ///
+    /// 0 when an anchored edge already lies outside that rectangle by more than the touching
+    /// tolerance: shrinking pulls in only the opposite edges, so the table sticks out at any size.
     /// </summary>
     public static double ScaleThatStaysInside(
         double[] box, TableAnchorCorner corner, double[] bounds)
         => System.Math.Min(
-            Staying(box[0], box[2], bounds[0], bounds[2], corner.Right),
-            Staying(box[1], box[3], bounds[1], bounds[3], corner.Top));
+            Staying(AnchoredAxis.Across(box, corner), bounds[0], bounds[2]),
+            Staying(AnchoredAxis.Up(box, corner), bounds[1], bounds[3]));
 
     /// <summary>
     /// The reduction that makes text of <paramref name="charHeightMetres"/> print at
@@ -91,11 +99,12 @@
     {
         // The anchor point is the box's own corner on the chosen side, so the shrunk box keeps
         // that corner fixed and pulls in from the opposite edges.
-        var corner2 = new[] { corner.Right ? box[2] : box[0], corner.Top ? box[3] : box[1] };
+        var across = AnchoredAxis.Across(box, corner);
+        var up = AnchoredAxis.Up(box, corner);
         return corner.BoxHanging(
-            corner2,
-            (box[2] - box[0]) * scale,
-            (box[3] - box[1]) * scale);
+            new[] { across.Anchor, up.Anchor },
+            across.Span * scale,
+            up.Span * scale);
     }
 
     /// <summary>
@@ -108,35 +117,69 @@
 
     /// <summary>How much of one axis may be kept while shrinking toward the corner clears the
     /// obstacle on it.</summary>
-    private static double Clearing(
-        double low, double high, double obstacleLow, double obstacleHigh, bool hangsFromHigh)
+    private static double Clearing(AnchoredAxis axis, double obstacleLow, double obstacleHigh)
     {
-        // Span is the table's full extent on this axis, the denominator that turns a cut into a
-        // fraction.
-        var span = high - low;
         // A flat axis cannot be shrunk clear of anything, so it offers nothing and leaves the
         // other axis to decide.
-        if (span <= 0) return Nothing;
-        // Hung from the high edge, the kept part must end above the obstacle's top; hung from the
-        // low edge, it must stop before the obstacle's start. E.g. box 0..0.2 hung low with an
-        // obstacle starting at 0.05 keeps 0.25.
-        var cut = hangsFromHigh ? high - obstacleHigh : obstacleLow - low;
-        // A negative cut means the obstacle reaches past the anchor itself, so this axis cannot
-        // clear it and gives 0; a cut beyond the span gives the whole table.
-        return System.Math.Clamp(cut / span, Nothing, Whole);
+        if (axis.Span <= 0) return Nothing;
+        // The kept part must stop before the obstacle's near side. E.g. box 0..0.2 hung low with
+        // an obstacle starting at 0.05 keeps 0.25. A negative distance means the obstacle reaches
+        // past the anchor itself, so this axis cannot clear it and gives 0.
+        return axis.Fraction(axis.Near(obstacleLow, obstacleHigh));
     }
 
     /// <summary>How much of one axis may be kept while the table stays inside the bounds.</summary>
-    private static double Staying(
-        double low, double high, double boundLow, double boundHigh, bool hangsFromHigh)
+    private static double Staying(AnchoredAxis axis, double boundLow, double boundHigh)
     {
-        var span = high - low;
         // A flat axis takes no room, so it never limits the size and must not drag the minimum
         // toward zero.
-        if (span <= 0) return Whole;
+        if (axis.Span <= 0) return Whole;
+        // Bounds that begin further in than the anchored edge are left at every size. E.g. box
+        // 0.1..0.5 hung low against bounds starting at 0.2 sticks out by 0.1 however small it is.
+        if (axis.Near(boundLow, boundHigh) > TouchingMetres) return Nothing;
         // The free room runs from the anchored edge to the far bound. E.g. box 0.1..0.5 hung low
         // inside a bound ending at 0.3 keeps 0.5 of it.
-        var free = hangsFromHigh ? high - boundLow : boundHigh - low;
-        return System.Math.Clamp(free / span, Nothing, Whole);
+        return axis.Fraction(axis.Far(boundLow, boundHigh));
+    }
+
+    /// <summary>
+    /// One axis of a table read from the edge it hangs from. Distances run inward from that edge,
+    /// so one rule serves both ends; a negative distance lies behind the anchor.
+    /// </summary>
+    private readonly struct AnchoredAxis
+    {
+        private readonly bool _hangsFromHigh;
+
+        private AnchoredAxis(double low, double high, bool hangsFromHigh)
+        {
+            _hangsFromHigh = hangsFromHigh;
+            Anchor = hangsFromHigh ? high : low;
+            Span = high - low;
+        }
+
+        /// <summary>The position of the edge that shrinking leaves in place.</summary>
+        public double Anchor { get; }
+
+        /// <summary>The table's full extent on this axis.</summary>
+        public double Span { get; }
+
+        public static AnchoredAxis Across(double[] box, TableAnchorCorner corner)
+            => new(box[0], box[2], corner.Right);
+
+        public static AnchoredAxis Up(double[] box, TableAnchorCorner corner)
+            => new(box[1], box[3], corner.Top);
+
+        /// <summary>How far in the side of an interval on the anchor's side lies.</summary>
+        public double Near(double low, double high) => Inward(_hangsFromHigh ? high : low);
+
+        /// <summary>How far in the opposite side of an interval lies.</summary>
+        public double Far(double low, double high) => Inward(_hangsFromHigh ? low : high);
+
+        /// <summary>A distance from the anchor as a share of the span, from none to all of it.</summary>
+        public double Fraction(double distance)
+            => System.Math.Clamp(distance / Span, Nothing, Whole);
+
+        private double Inward(double position)
+            => _hangsFromHigh ? Anchor - position : position - Anchor;
     }
 }
